Stepping the button strip forward decides its end stop with a compare-and-return branch followed by a separate subtraction, once for each orientation. Make the rule that the strip never scrolls past its end readable as a single rule in both orientations, with exactly the same resulting positions.

In the horizontal case the present code asks whether `_lenta.Right` is less than `hostPanel.Width+StepWidth`. If so, it sets `_lenta.Left` to `hostPanel.Width-_lenta.Width` and returns; otherwise it subtracts `StepWidth`. The vertical case repeats this with `Bottom`, `Height` and `Top`. The logic is correct, but the intent is spread over a comparison, an assignment, an early return and a second assignment. A reader has to rearrange the inequality to see that it is only a lower limit on the new position.

Since `Right` is `Left` plus `Width`, the condition is the same as `_lenta.Left-StepWidth` being less than `hostPanel.Width-_lenta.Width`. The result is therefore always the larger of those two values, which `Math.Max` states directly. The same rearrangement holds for `Top`, `Height` and `Bottom`. I considered one helper shared by both axes, but it would need position, strip size and panel size passed in and the result assigned back, which is more machinery than one expression per axis deserves. The early exit just above, which puts the strip at 0, stays as it is: without it a strip shorter than the panel would get a positive limit and be pushed away from the start.

With a panel 300 wide, a strip 500 wide and a step of 30, `Left` at -180 gives `Right` 320, which is below 330, so today `Left` becomes -200. The new form takes the larger of -200 and -210, again -200. From -100, `Right` is 400, so today the strip moves to -130; the larger of -200 and -130 is also -130.

The boundary deserves care because the comparison is strict. At `Left` -170, `Right` is exactly 330, the branch is skipped and the subtraction gives -200, equal to the limit, so both forms agree. Each path still assigns the position exactly once, so anything reacting to the strip moving should see the same single change. A test should pin down a full step, a shortened last step and that exact boundary, for both orientations. The comment beside the horizontal case explains the old comparison, so it has to be reworded.

@@ -116,15 +116,10 @@
 					_lenta.Left=0;
 					return;
 				}
-				// If a full step would pull the lenta's end inside the panel, its right edge is
-				// aligned with the panel's instead. For example, panel 300 and lenta 500 at Left
-				// -180 give Right 320 < 330, so Left becomes -200.
-				if (_lenta.Right<hostPanel.Width+StepWidth)
-				{
-					_lenta.Left=hostPanel.Width-_lenta.Width;
-					return;
-				}
-				_lenta.Left-=StepWidth;
+				// Moves toward the end by StepWidth without pulling the lenta's right edge inside
+				// the panel; with StepWidth 30, panel 300 and lenta 500, Left -180 becomes -200,
+				// not -210.
+				_lenta.Left=Math.Max(hostPanel.Width-_lenta.Width,_lenta.Left-StepWidth);
 			}
 			else
 			{
@@ -135,12 +130,7 @@
 						_lenta.Top=0;
 						return;
 					}
-					if (_lenta.Bottom<hostPanel.Height+StepWidth)
-					{
-						_lenta.Top=hostPanel.Height-_lenta.Height;
-						return;
-					}
-					_lenta.Top-=StepWidth;
+					_lenta.Top=Math.Max(hostPanel.Height-_lenta.Height,_lenta.Top-StepWidth);
 				}
 			}
 		}
